The content box on the rules page accepts Tab and Enter, but it is awkward for structured text. Selecting several lines and pressing Tab replaces them all with a single tab character, there is no key for moving lines back out, and every new line starts at the left margin.

Tab on a selection that spans lines should indent those lines, Shift+Tab should take one level off the current or selected lines, and Enter should keep the current line's indentation. Tab elsewhere, Ctrl+Tab and the length limit should behave as they do now, and undo should keep working.

The rule's content is the one field on this page where people write real text, and the box is set up for that: txtContent has both AcceptsReturn and AcceptsTab switched on. Beyond those two flags, though, nothing looks at its keys, so it has the plain behaviour of a WinForms TextBox. Each key press is a character that replaces whatever is selected.

For a selection of several lines that is actively harmful. Someone who selects a block and presses Tab expects it to move right; what happens is that the block disappears and one tab takes its place. Take the content "a", a line break, "b", which is four characters long with a Windows line break, and select all of it. Tab today leaves just "\t". With the new handling the result is "\ta", a line break, "\tb", six characters, with the selection running from 0 to 6. Pressing Shift+Tab then restores the original four characters, with the selection from 0 to 4.

The other two gaps are milder but belong to the same job. Shift+Tab has no meaning of its own here, so indentation has to be deleted line by line. Enter inserts a bare line break: with the content "\tx" and the caret at position 2, the text becomes "\tx" plus a break, and the caret stands at the margin. Under the new code the break is followed by a copied tab, and the caret ends at position 5.

I hook KeyDown on txtContent, because that is where a key can still be stopped before it turns into a character. Setting SuppressKeyPress does exactly that. Doing it in TextChanged would be too late: the selected lines are already gone by then. Replacing the box with a richer editor control would be the bigger alternative, but txtContent is bound through BindTextBoxToProperty, and keeping the same TextBox leaves that binding alone.

How the text is written back matters as well. Assigning the whole Text property, or assigning SelectedText, clears the undo buffer, which is a poor trade for someone who has just shifted the wrong block. TextBox has a Paste overload that takes a string, replaces the selection and keeps undo available. I select the affected range and call that once, so a block shift is one replacement rather than one per line. The control raises its usual change notification for it, so the mediator probably picks the new text up just as it does for typing; that is worth confirming by hand, since the mediator decides when it copies.

Which lines count as selected has to come from the text itself. GetLineFromCharIndex looks tempting, but it counts displayed lines, and with word wrap a long logical line covers several of those. Inserting tabs at wrap points would corrupt the content. So I search for Environment.NewLine backwards and forwards from a position, with ordinal comparison, and treat the stretch between two breaks as one line.

The end of the selection needs care. Selecting whole lines usually leaves the end right behind the last line break, at column zero of the following line, and nobody expects that following line to move. In that case I step back over the break before looking for the end of the block. The selection I restore afterwards still includes the break, which matters when only one line was selected together with its break: without it, a second Tab would no longer see a selection spanning lines and would replace the text.

Restoring the selection has one more trap. When Shift+Tab removes spaces, the caret may sit inside the very spaces that vanish. With "    foo" and the caret at position 1, subtracting four gives minus three, so the start is clamped to the beginning of the block and the end to the beginning of the last shifted line. Both become 0. With the caret at 5 the result is 1, still between the same two letters.

Plain Tab is left alone when the selection does not contain a line break. With no selection it inserts a tab, and with a word selected it replaces the word, as it does today. Shift+Tab applies to the current line even without a selection. Key presses with Ctrl or Alt return at once, so Ctrl+Tab remains the way to leave a box that accepts tabs. Shift+Enter also keeps its existing effect, which leaves a way to get a bare line break.

For the unit of indentation I use a tab when adding, because that is the character the Tab key already puts into this box. When removing, a leading tab goes first; otherwise up to four leading spaces go, since content may well have been pasted from somewhere that indents with spaces. A line with only two leading spaces loses those two and nothing else. Empty lines inside a block are not given a tab, which avoids trailing whitespace nobody can see.

Enter copies only the whitespace in front of the caret. If the caret is in the middle of the indentation, the remainder travels to the new line with the rest of the text, so copying all of it would double part of it. When there is nothing to copy, the method reports false and the text box inserts its own line break. With a selection, the indentation comes from the line where the selection starts, and the selection is replaced, as before.

The programmatic Paste is not held to MaxLength the way typing is, so I check the limit explicitly before replacing. A growing replacement that would exceed it is refused; a shrinking one is always allowed, so content that is already too long can still be unindented. On refusal, Enter falls back to the box's own handling, while a block Tab is still suppressed. Letting that one through would bring back the loss of the selected lines exactly when the text is long. I also leave a read-only box alone, because Paste would change it regardless.

The work is split so the line rules are static methods on plain strings: where a line starts and ends, and what indenting or unindenting one line yields. The control-dependent part is small, namely reading the selection, replacing a range and selecting again. No public member changes, and the parameter set that creates this control with new He7RulesControl() needs nothing different.

Tests should pin down the two-line round trip above including its selection, a selection ending behind a break, a block containing an empty line, Shift+Tab on a tab, on two spaces and on an unindented line, and Enter with the caret inside the indentation. A case at the length limit should show that the selected lines survive Tab unchanged. Wrapped long lines and Ctrl+Z deserve a manual check, since they depend on the native control.

@@ -3,7 +3,8 @@
  * text, integer priority and active flag. The constructor wires a list mediator (add, delete,
  * rename and copy buttons plus the item list) and an item mediator that copies each rule property
  * into its control and back. OnLoad then hands the mediator the dataset, default item id and id
- * length limit, and only after that calls Initialize.
+ * length limit, and only after that calls Initialize. The content box also gets indentation keys:
+ * Tab and Shift+Tab shift whole lines, and Enter repeats the indentation of the current line.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,16 @@
         private Button btnCopy;
         private Label lblActive;
         private CheckBox chkActive;
+
+        /// <summary>
+        /// One indentation level; the same character a plain Tab key press puts into the content.
+        /// </summary>
+        private const string IndentText = "\t";
+
+        /// <summary>
+        /// Number of leading spaces removed as one level from a line that is indented with spaces.
+        /// </summary>
+        private const int IndentSpaces = 4;
 
         /// <summary>
         /// Shared by the constructor, which sets its list and item mediators, and by OnLoad and
@@ -88,6 +99,27 @@
         }
 
         /// <summary>
+        /// Handles the indentation keys of the content box. Every other key, and Tab without a
+        /// selection that spans lines, is left to the text box.
+        /// </summary>
+        private void TxtContentKeyDown(object sender, KeyEventArgs e) {
+            if (txtContent.ReadOnly || e.Control || e.Alt) {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter && !e.Shift) {
+                // If nothing was inserted, the text box adds its own line break.
+                e.SuppressKeyPress = InsertIndentedLineBreak();
+            } else if (e.KeyCode == Keys.Tab && e.Shift) {
+                ShiftSelectedLines(UnindentLine);
+                e.SuppressKeyPress = true;
+            } else if (e.KeyCode == Keys.Tab && txtContent.SelectedText.Contains(Environment.NewLine)) {
+                // Always suppressed, because the text box would replace the lines with one tab.
+                ShiftSelectedLines(IndentLine);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
         /// Copies DefaultItemId again before selecting, so an id set after loading is the one used.
         /// </summary>
         protected override void SelectDefaultItem() {
@@ -117,6 +149,69 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection with a line break and the whitespace that starts the current line.
+        /// Returns false if there is no such whitespace before the caret or the text would get too long.
+        /// </summary>
+        private bool InsertIndentedLineBreak() {
+            string text = txtContent.Text;
+            int caret = txtContent.SelectionStart;
+            int lineStart = GetLineStart(text, caret);
+            int indentEnd = lineStart;
+            while (indentEnd < caret && (text[indentEnd] == ' ' || text[indentEnd] == '\t')) {
+                indentEnd++;
+            }
+            if (indentEnd == lineStart) {
+                return false;
+            }
+            string indent = text.Substring(lineStart, indentEnd - lineStart);
+            return ReplaceContentRange(caret, txtContent.SelectionLength, Environment.NewLine + indent);
+        }
+
+        /// <summary>
+        /// Applies shiftLine to every line touched by the selection and selects the same text again.
+        /// </summary>
+        private void ShiftSelectedLines(Func<string, string> shiftLine) {
+            string text = txtContent.Text;
+            int start = txtContent.SelectionStart;
+            int end = start + txtContent.SelectionLength;
+            // A selection that ends right behind a line break does not touch the line after it.
+            bool endsBehindBreak = end > start && GetLineStart(text, end) == end;
+            int blockStart = GetLineStart(text, start);
+            int blockEnd = GetLineEnd(text, endsBehindBreak ? end - Environment.NewLine.Length : end);
+            string block = text.Substring(blockStart, blockEnd - blockStart);
+            string[] lines = block.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+            int oldFirstLength = lines[0].Length;
+            for (int i = 0; i < lines.Length; i++) {
+                lines[i] = shiftLine(lines[i]);
+            }
+            string shifted = string.Join(Environment.NewLine, lines);
+            if (shifted == block || !ReplaceContentRange(blockStart, block.Length, shifted)) {
+                return;
+            }
+            // The old positions may lie inside removed whitespace, so keep them on their lines.
+            int newStart = start == blockStart
+                ? start
+                : Math.Max(blockStart, start + lines[0].Length - oldFirstLength);
+            int lastLineStart = blockStart + shifted.Length - lines[lines.Length - 1].Length;
+            int newEnd = Math.Max(lastLineStart, end + shifted.Length - block.Length);
+            txtContent.Select(newStart, newEnd - newStart);
+        }
+
+        /// <summary>
+        /// Replaces a range of the content and keeps undo available. Returns false without changing
+        /// anything if the text would grow beyond the length limit of the text box.
+        /// </summary>
+        private bool ReplaceContentRange(int start, int length, string replacement) {
+            int newLength = txtContent.TextLength - length + replacement.Length;
+            if (replacement.Length > length && txtContent.MaxLength > 0 && newLength > txtContent.MaxLength) {
+                return false;
+            }
+            txtContent.Select(start, length);
+            txtContent.Paste(replacement);
+            return true;
+        }
+
         public FogHelpCodes HelpCode => FogHelpCodes.ParameterRegeln;
 
         protected override void Dispose(bool disposing) {
@@ -126,9 +221,37 @@
             base.Dispose(disposing);
         }
 
+        // Lines are found by their line breaks, not by the text box, which counts wrapped lines.
+        private static int GetLineStart(string text, int position) {
+            if (position == 0) {
+                return 0;
+            }
+            int lineBreak = text.LastIndexOf(Environment.NewLine, position - 1, StringComparison.Ordinal);
+            return lineBreak < 0 ? 0 : lineBreak + Environment.NewLine.Length;
+        }
+
+        private static int GetLineEnd(string text, int position) {
+            int lineBreak = text.IndexOf(Environment.NewLine, position, StringComparison.Ordinal);
+            return lineBreak < 0 ? text.Length : lineBreak;
+        }
+
+        private static string IndentLine(string line) => line.Length == 0 ? line : IndentText + line;
+
+        private static string UnindentLine(string line) {
+            if (line.StartsWith(IndentText, StringComparison.Ordinal)) {
+                return line.Substring(IndentText.Length);
+            }
+            int spaces = 0;
+            while (spaces < IndentSpaces && spaces < line.Length && line[spaces] == ' ') {
+                spaces++;
+            }
+            return line.Substring(spaces);
+        }
+
         /// <summary>
         /// The name box is read-only, so names change only through the rename button; the list is
-        /// sorted and allows selecting several items.
+        /// sorted and allows selecting several items. The content box accepts Tab and Enter, and
+        /// TxtContentKeyDown sees both before the text box does.
         /// </summary>
         private void InitializeComponent() {
             this.components = new Container();
@@ -214,6 +337,7 @@
             this.txtContent.AcceptsTab = true;
             resources.ApplyResources(this.txtContent, "txtContent");
             this.txtContent.Name = "txtContent";
+            this.txtContent.KeyDown += this.TxtContentKeyDown;
             this.toolTip.SetToolTip(this.txtContent, resources.GetString("txtContent.ToolTip"));
             // 
             // imageList
